The index range helper answers (0, 0) both for a binding that has a single valid index and for one that has no index at all, such as a none, global or unknown binding or an IO mode it does not recognise. The same happens with the bit range of a binding that has no bits. A caller that checks or displays the limits cannot tell the two answers apart. Let callers ask whether a binding has an index range, and whether it has a sub-index range, on a given controller. The ranges returned today must stay exactly as they are.

The helper works as a visitor. The constructor sets Range to (0, 0), the binding dispatches to the Visit method for its concrete type, and that method may overwrite the default. The header comment says so plainly: kinds that set nothing, namely none, global and unknown, report (0, 0). So that pair carries two meanings, and nothing on the visitor records which of them applies.

The ambiguity is real because (0, 0) is also a legitimate computed answer. Bounds are inclusive and the upper one is a count minus one, so any resource with exactly one entry yields it unless the binding is auto. Take an AnalogInput binding on a controller whose MaxAIN is 1. The present expression gives (0, 1 - 1), which is (0, 0), and index 0 is a valid channel. A global binding on the same controller also reports (0, 0), and there index 0 means nothing.

The IO case hides the problem one level deeper. The chain of conditionals ends in a literal 0, so an unlisted mode builds a fresh (0, 0) tuple and assigns it. That looks like a range being set although no controller limit was consulted. If I merely noted that Range had been assigned, this mode would wrongly count as having a range, so the fallthrough has to become a path that assigns nothing.

The sub-index side has the same shape. Only the two bit bindings set anything when the primary flag is off, and they set (0, 63). A plain VR or table binding leaves the default in place, so a caller asking for the bit range gets (0, 0), which reads as one valid bit at position 0. The true answer is that there is no bit position to choose.

The obvious alternative is to change what is returned in the no-range case, either to null or to an impossible pair such as (0, -1). I reject both. Callers elsewhere in the program take the result as a Tuple of two ints and use it directly, and one deconstructs it into low and high. A null would probably break them, and an empty pair could make an index check fail for bindings that pass today. An empty pair is also already taken: a controller with MaxAIN of 0 gives (0, -1).

Comparing the result with (0, 0) on the caller's side cannot work either, for the reason above. Nor do I want callers testing the binding's type themselves. That would repeat, outside this class, the knowledge of which kinds are indexed, and it would miss the unrecognised IO mode. The visitor is where that decision is already made, so it should be the one to report it.

So I give the visitor a second piece of state, HasRange, which starts false like any bool. Two new entry points, HasIndexRange and HasSubIndexRange, build the visitor with the matching flag, let the binding accept it and return that state. They take the same binding and controller arguments as the existing pair, so a caller holding what it needs for one question can ask the other.

The risk with a separate flag is that a Visit method sets Range and forgets HasRange. I avoid that by routing every assignment through one private method, SetRange, which takes the first valid index and the number of entries, stores the inclusive pair and raises the flag. It also moves the minus one into a single place, where today each Visit method that reads a controller limit repeats it. The constructor's default stays a direct assignment, because it must not count as a range.

Passing a count means the arithmetic has to stay equal. For tables the present code casts MaxTableEntries to int and then subtracts one, while the new code casts in the argument and subtracts inside SetRange, in the same order on the same type. A VR binding with 1024 VRs gives (0, 1023) before and after, and (-1, 1023) when it is auto, since the lower bound is passed through untouched. For the bits, a count of 64 gives (0, 63); I name it BitsPerEntry, so the number says what it counts.

For IO I replace the nested conditionals with a switch on the mode. DigitalInput uses MaxIN, both digital output modes share MaxIO, AnalogInput uses MaxAIN and AnalogOutput uses MaxAOUT, exactly as now. A mode with no case falls out without calling SetRange, so Range keeps (0, 0) and HasRange stays false. With MaxIN of 16 the digital input answer is still (0, 15). Only the limit belonging to the mode is read, which is also how the conditional chain behaves.

I keep the checks on _primaryRange where they are instead of recording both ranges in one visit. That might look tidier, but it would read the controller's limits even when only the bit range is wanted. At present the sub-index branch of the bit bindings never touches the controller, and I see no reason to make it depend on one. It also keeps HasRange simple to define: it always refers to the range this visitor was asked for.

One case needs a deliberate decision: a resource the controller does not have at all. With MaxAIN of 0 an analog input binding gets (0, -1), and HasIndexRange answers true. I think that is right, because the binding is of an indexed kind and its range is simply empty, which the bounds already express. Answering false would blend "nothing fits here" with "an index makes no sense here", the very kind of mixing I am trying to end. The summary comment on the new method states it.

The header comment has to follow the code. It describes the default but not that it is ambiguous, and its claim that an upper bound is always the controller's maximum count minus one does not cover the bit range, whose 63 comes from no controller limit. I reword it to speak of entries or bits and mention the recorded state. The IO comment about unlisted modes likewise needs to say that they have no range, not only that they give (0, 0).

Tests should pin the pair that motivates this: an AnalogInput binding with MaxAIN of 1 and a global binding both return (0, 0), with HasIndexRange true for the first and false for the second. Beyond that, a VR bit binding should answer true to both questions and a plain VR binding true then false. An auto table binding should keep -1 as its lower bound, and MaxAIN of 0 should give (0, -1) together with true. An IO mode outside the listed ones, if one can be constructed, should give (0, 0) and false.

@@ -3,8 +3,9 @@
  * controller. A static entry point builds a visitor that carries the controller and a flag for
  * which range is wanted, then lets the binding dispatch to the one Visit method for its concrete
  * type. That method overwrites the (0, 0) default range, so binding kinds that set nothing (none,
- * global, unknown) report (0, 0). Bounds are inclusive: an upper bound is always the controller's
- * maximum count minus one.
+ * global, unknown) report (0, 0). A resource with a single entry reports (0, 0) as well, so the
+ * visitor also records whether a range was set at all; HasIndexRange and HasSubIndexRange return
+ * that. Bounds are inclusive: an upper bound is always the number of entries (or bits) minus one.
  */
 using System;
 using Jalvador.CommunicationsLibrary;
@@ -35,6 +36,29 @@
             return visitor.Range;
         }
 
+        /// <summary>
+        /// True when the binding is of a kind that takes an index, so that GetIndexRange returns real
+        /// bounds and not the (0, 0) default. The range may still be empty: a controller without
+        /// analog inputs gives (0, -1) for an analog input binding, and this returns true.
+        /// </summary>
+        public static bool HasIndexRange(VariableBinding binding, IController controller)
+        {
+            BindingIndexRangeHelper visitor = new BindingIndexRangeHelper(controller, true);
+            binding.Accept(visitor);
+            return visitor.HasRange;
+        }
+
+        /// <summary>
+        /// True when the binding takes a sub-index (bit position), so that GetSubIndexRange returns
+        /// real bounds and not the (0, 0) default.
+        /// </summary>
+        public static bool HasSubIndexRange(VariableBinding binding, IController controller)
+        {
+            BindingIndexRangeHelper visitor = new BindingIndexRangeHelper(controller, false);
+            binding.Accept(visitor);
+            return visitor.HasRange;
+        }
+
         private BindingIndexRangeHelper(IController controller, bool primaryRange)
         {
             _primaryRange = primaryRange;
@@ -43,7 +67,20 @@
             Range = new Tuple<int, int>(0, 0);
         }
 
+        // Number of addressable bits in one VR or table entry.
+        private const int BitsPerEntry = 64;
+
         private Tuple<int, int> Range { get; set; }
+
+        // False while Range still holds the default, i.e. the binding has no range of the wanted kind.
+        private bool HasRange { get; set; }
+
+        // Visit methods set the range only through here, so that Range and HasRange always agree.
+        private void SetRange(int first, int count)
+        {
+            Range = new Tuple<int, int>(first, count - 1);
+            HasRange = true;
+        }
 
         #region IVariableBinding Members
 
@@ -59,13 +96,23 @@
             {
                 // Upper bound comes from the controller limit for the IO mode; e.g. MaxIN of 16 on
                 // a DigitalInput gives (0, 15), and both digital output modes share MaxIO. A mode
-                // not listed here gives (0, 0).
-                Range = new Tuple<int, int>(
-                    0,
-                    io.Mode.Mode == VariableBindingIO.IOModeID.DigitalInput ? _controller.MaxIN - 1 :
-                    io.Mode.Mode == VariableBindingIO.IOModeID.DigitalOutput || io.Mode.Mode == VariableBindingIO.IOModeID.DigitalOutputReadout ? _controller.MaxIO - 1 :
-                    io.Mode.Mode == VariableBindingIO.IOModeID.AnalogInput ? _controller.MaxAIN - 1 :
-                    io.Mode.Mode == VariableBindingIO.IOModeID.AnalogOutput ? _controller.MaxAOUT - 1 : 0);
+                // not listed here has no range: it keeps the (0, 0) default.
+                switch (io.Mode.Mode)
+                {
+                    case VariableBindingIO.IOModeID.DigitalInput:
+                        SetRange(0, _controller.MaxIN);
+                        break;
+                    case VariableBindingIO.IOModeID.DigitalOutput:
+                    case VariableBindingIO.IOModeID.DigitalOutputReadout:
+                        SetRange(0, _controller.MaxIO);
+                        break;
+                    case VariableBindingIO.IOModeID.AnalogInput:
+                        SetRange(0, _controller.MaxAIN);
+                        break;
+                    case VariableBindingIO.IOModeID.AnalogOutput:
+                        SetRange(0, _controller.MaxAOUT);
+                        break;
+                }
             }
         }
 
@@ -74,7 +121,7 @@
             if (_primaryRange)
             {
                 // Auto tables allow -1 as the lower bound, one below the usual first entry.
-                Range = new Tuple<int, int>(t.IsAuto ? -1 : 0, (int)_controller.StaticData.Memory.MaxTableEntries - 1);
+                SetRange(t.IsAuto ? -1 : 0, (int)_controller.StaticData.Memory.MaxTableEntries);
             }
         }
 
@@ -82,7 +129,7 @@
         {
             if (_primaryRange)
             {
-                Range = new Tuple<int, int>(vr.IsAuto ? -1 : 0, _controller.StaticData.Memory.MaxVRs - 1);
+                SetRange(vr.IsAuto ? -1 : 0, _controller.StaticData.Memory.MaxVRs);
             }
         }
 
@@ -90,7 +137,7 @@
         {
             if (_primaryRange)
             {
-                Range = new Tuple<int, int>(t.IsAuto ? -1 : 0, (int)_controller.StaticData.Memory.MaxTableEntries - 1);
+                SetRange(t.IsAuto ? -1 : 0, (int)_controller.StaticData.Memory.MaxTableEntries);
             }
         }
 
@@ -98,7 +145,7 @@
         {
             if (_primaryRange)
             {
-                Range = new Tuple<int, int>(vr.IsAuto ? -1 : 0, _controller.StaticData.Memory.MaxVRs - 1);
+                SetRange(vr.IsAuto ? -1 : 0, _controller.StaticData.Memory.MaxVRs);
             }
         }
 
@@ -108,11 +155,11 @@
             // that VR.
             if (_primaryRange)
             {
-                Range = new Tuple<int, int>(0, _controller.StaticData.Memory.MaxVRs - 1);
+                SetRange(0, _controller.StaticData.Memory.MaxVRs);
             }
             else
             {
-                Range = new Tuple<int, int>(0, 63);
+                SetRange(0, BitsPerEntry);
             }
         }
 
@@ -120,11 +167,11 @@
         {
             if (_primaryRange)
             {
-                Range = new Tuple<int, int>(0, (int)_controller.StaticData.Memory.MaxTableEntries - 1);
+                SetRange(0, (int)_controller.StaticData.Memory.MaxTableEntries);
             }
             else
             {
-                Range = new Tuple<int, int>(0, 63);
+                SetRange(0, BitsPerEntry);
             }
         }
 
